On the limiter diagram, nothing keeps the threshold point inside the grid: dragging past an edge can set a threshold the axes do not show, and such a threshold is drawn outside the grid. Dragging should stop at the edges, and the curve should stay inside.

The curve has three points: the bottom left corner of the grid, the threshold point, and a point on the right edge at the threshold's height. The corner and the right edge come from GridValueRect, but the threshold point is whatever GetPointByFreqGain returns for the value. In the other direction, the drag handler passes point.X straight to GetFreqByHorizontalPoint and stores the scaled result. Neither step compares the position with the grid, so a pointer or value beyond the axes goes straight through. The base class or the parameter may probably apply some limit of its own, which still has to be checked, but this control should not depend on that.

Take a grid with Left 40, Right 240, Top 20 and Bottom 220. Dragging to X 300 converts 300 today; with the limit it converts 240, the right edge. Dragging to X 150 converts 150 both ways. If a stored threshold maps to (10, 250), the line now runs from (40, 220) back to the left, then flat at 250 below the grid. With the limit the point becomes (40, 220) and the line lies along the bottom edge.

I limit pixel positions rather than the threshold number. The grid rectangle is already what the curve is built from, while a numeric limit would need the axis ranges, and fixed numbers here could drift from them. Both directions share one helper, so the place where a drag stops and the place where the point is drawn agree. Drawing leaves the stored value alone: a threshold set elsewhere beyond the axes keeps its value and is only shown at the edge until someone drags it.

The edges themselves stay reachable, since both bounds are inclusive. X and Y are limited separately, which gives a grid corner when both axes cover the same range; if they differ, the slope of the rising part would change for a point outside only one of them, so the ranges are worth checking. Tests should pin down a drag past each side, a drag exactly on an edge, an unchanged drag inside, and drawing with a threshold below and above the axes.

@@ -95,7 +95,8 @@
             float lThresHold = (float)this.limitParam.LThresHold.Value / GetMultiple(this.lThresHoldDecimalOffset);
 
             this.LinePoints[0] = new Point(gridValue.Left, gridValue.Bottom);
-            this.LinePoints[1] = this.GetPointByFreqGain(lThresHold, lThresHold);
+            // 阈值超出坐标范围时，控制点停留在网格边缘
+            this.LinePoints[1] = this.LimitPointToGrid(this.GetPointByFreqGain(lThresHold, lThresHold));
             this.LinePoints[2] = new Point(gridValue.Right, this.LinePoints[1].Y);
             this.UpdateCtrlPointPath(this.CtrlPointPaths[0], this.LinePoints[1], true);
         }
@@ -104,9 +105,22 @@
         {
             if (this.IsControlPoints[0])
             {
-                this.limitParam.LThresHold.Value = Convert.ToInt32(this.GetFreqByHorizontalPoint(point.X) * this.GetMultiple(this.lThresHoldDecimalOffset));
+                int pointX = this.LimitPointToGrid(point).X;
+                this.limitParam.LThresHold.Value = Convert.ToInt32(this.GetFreqByHorizontalPoint(pointX) * this.GetMultiple(this.lThresHoldDecimalOffset));
             }
         }
         #endregion
+
+        /// <summary>
+        /// 将坐标点限制在网格区域内（包含边缘）
+        /// </summary>
+        private Point LimitPointToGrid(Point point)
+        {
+            Rectangle gridValue = this.GridValueRect;
+            int x = Math.Max(gridValue.Left, Math.Min(point.X, gridValue.Right));
+            int y = Math.Max(gridValue.Top, Math.Min(point.Y, gridValue.Bottom));
+
+            return new Point(x, y);
+        }
     }
 }
